The territory window lists the player's territories by their place in the owned list, and that place is just arrival order. Tiles producing the same resource end up scattered, and the output totals come out in equally arbitrary order. If the server announces a territory at a position already listed, it also gets a second row and is counted twice. Show each position once, with the latest data, and sort the list by produced item id, then larger output first, then position. Output totals should be ordered by item id. Players should be able to read their holdings at a glance.

The weakness is in what the player reads. The territory window takes its rows from HaveRes2List by index, so whatever order that list has is the order on screen. Both places that fill it, the loop in Init and the branch in OnInfoChange for any type other than 1, finish with a plain Add. The result is server order after a full load, with every later gain tacked on at the end.

TotalOutput inherits the same accident. It scans the sums collected so far for the item sid, and when none matches it adds a new entry at the end. The order of the totals therefore depends on which territory happens to be met first. Two sessions with the same holdings can present the same totals in different orders, and that makes a summary harder to compare at a glance.

There is a second flaw in the same Add. OnInfoChange never asks whether the position is already in the list. If the server announces an owned tile again, for instance with a different type id, the old entry stays and a new one joins it. The window then shows two rows for one place, HaveRes2Count is one too high, and the sums include both outputs. I cannot say how often the server does this, but nothing in that branch protects the display from it.

A concrete load shows the ordering problem. Say Init receives position 5001 producing 3 of item 102, then 5002 producing 5 of item 101, then 5003 producing 8 of item 101. Today the list reads 5001, 5002, 5003, and the totals read 3 of 102 followed by 13 of 101. With the new placement the list reads 5003, 5002, 5001, and the totals read 13 of 101 followed by 3 of 102. The amounts match; only the order differs.

Now let a change message of a type other than 1 arrive for 5002, with a type id that produces 10 of item 101. Today that gives four entries, with 5002 present twice, and 23 of item 101 in the totals. Afterwards there are three entries, 5002, 5003, 5001, and the total for item 101 is 18, which is what the two tiles really yield.

I sort where entries go in, not where they are read. The window, the map building code and others read HaveRes2List directly, so a separate sorted copy would help nobody unless those readers changed too. Keeping the list itself in display order gives the window the right rows with no change on its side, and the public field keeps its name and type.

Placing each entry at its position suits this better than appending and calling Sort. Init can feed entries through the same routine one by one, starting from the fresh list, and a single gain during play needs only two passes. The number of territories is capped by player level, so the repeated scans in Init should cost next to nothing. It also leaves one private method, PlaceMapRes, as the only spot that knows both rules: one entry per position, and the order.

The order has three keys. The produced item sid comes first, so tiles with the same resource sit together. The amount comes next, larger first, because the richest tiles are the ones a player looks for. The position settles the rest, which makes the result independent of arrival order for distinct positions. Comparing through CompareTo avoids subtraction, and for the amount I swap the operands to get descending order.

Replacement has to happen before the insertion point is searched. The new data may belong elsewhere in the list, since a different type id can change both the item and the amount, so overwriting the old slot in place would break the order. I remove every entry at that position, walking backwards so that removal does not skip an element, and only then look for the slot. A position that is not listed yet simply passes through this step untouched.

Init and OnInfoChange also build the tile in the same way: parse the position, create the data as owned, set OwnerInfo to the player. Since both now hand the result to the same placement routine, I move that construction into one small private method, CreateOwnedRes. It makes the same calls with the same arguments, so the tiles themselves are no different. The refresh event that follows a gain in OnInfoChange stays where it is, and it now fires on a list that is already in order.

For TotalOutput I could lean on the sorted list, because first-met order would then be sid order anyway. I prefer that the method keeps its own promise, as HaveRes2List is a public field and other code could add to it directly. Skipping the smaller sids and then either summing or inserting takes about the same amount of code as the present scan. It also means the order of the totals can be stated without reference to anything else.

One timing effect deserves attention. The comparison reads Config and its first two output values while the list is being filled, whereas so far those values are needed only when totals are computed. A tile whose configuration lacks them would therefore fail during loading instead of later. Creating the tile from its type id probably relies on the same configuration being loaded already, but the login path should be checked for that. A list with a single entry never reaches the comparison at all.

Callers can notice three things: the order of HaveRes2List, the order of the list from TotalOutput, and a lower count and lower sums where a position used to be held twice. The map building code walks the whole list by index, so it probably does not care about order, though a quick look is worthwhile. An add message that arrives before Init still fails on the null list, as it does today, and I leave that alone.

Tests should pin the three keys separately: different items, the same item with different amounts, and the same item and amount at different positions, each loaded in more than one arrival order with the same result expected. Another case should announce a listed position again with a new type id and check that the count is unchanged, that the entry carries the new data and that it has moved to its proper slot. For the totals, a load that meets the higher sid first should still return the lower sid first, with the sums intact. The comments that describe the list, the change message and the totals need to state the new rules as well.

@@ -1,7 +1,9 @@
 /*
  * Tracks the map territories the player owns and the timer for collecting their output. Init and
  * OnInfoChange rebuild or edit HaveRes2List from server arrays, creating each entry as a resource
- * tile owned by the player, and both then call SetGetResQueue. That method places a single
+ * tile owned by the player, and both then call SetGetResQueue. The list holds one entry per map
+ * position, in the order the territory window shows it: by produced item sid, then larger output
+ * first, then position. TotalOutput returns its sums by item sid. SetGetResQueue places a single
  * GetMapRes entry in the message queue, starting at LastGetResTime; when it expires, it asks the
  * server to collect all resources and reschedules itself in the reply. The limit properties
  * compare player-level configs to find how many territories are allowed now and at the next level
@@ -25,7 +27,9 @@
     public long LastGetResTime;
 
     /// <summary>
-    /// 拥有的资源
+    /// 拥有的资源，每个坐标只保留一条
+    /// 领地窗口按下标显示，顺序为：产出物品sid升序、产量降序、坐标升序
+    /// 新增领地请使用 PlaceMapRes，以保持显示顺序
     /// </summary>
     public List<MapTileResourceData> HaveRes2List;
 
@@ -120,11 +124,9 @@
         for (int i = 0; i < dataArr.Value.Length; i++)
         {
             ErlArray item = (ErlArray)dataArr.Value[i];
-            Vector2 pos = MapUtils.StrToUV(item.Value[0].getValueString());
+            string pos = item.Value[0].getValueString();
             int typeId = GameUtils.Str2Int(item.Value[1].getValueString());
-            MapTileResourceData newData = MapTileData.CreateData((int)pos.x, (int)pos.y, typeId, true) as MapTileResourceData;
-            newData.OwnerInfo = PlayerModel.Inst.GetPlayerInfoData();
-            HaveRes2List.Add(newData);
+            PlaceMapRes(CreateOwnedRes(pos, typeId));
         }
 
         SetGetResQueue();
@@ -138,8 +140,8 @@
         int type = GameUtils.Str2Int(arr.Value[0].getValueString());
         LastGetResTime = GameUtils.Str2Int(arr.Value[1].getValueString());
         string pos = arr.Value[2].getValueString();
-        // Type 1 removes the tile at pos. Any other type adds a new owned tile using the type id
-        // in the fourth element.
+        // Type 1 removes the tile at pos. Any other type puts an owned tile at pos, using the type
+        // id in the fourth element; a tile already listed there is replaced.
         if (type == 1)//移除
         {
             RemoveMapRes(pos);
@@ -147,15 +149,71 @@
         else
         {
             int typeId = GameUtils.Str2Int(arr.Value[3].getValueString());
-            Vector2 posV = MapUtils.StrToUV(pos);
-            MapTileResourceData newData = MapTileData.CreateData((int)posV.x, (int)posV.y, typeId, true) as MapTileResourceData;
-            newData.OwnerInfo = PlayerModel.Inst.GetPlayerInfoData();
-            HaveRes2List.Add(newData);
+            PlaceMapRes(CreateOwnedRes(pos, typeId));
 
             Main.Inst.GlobalEvent.DispatchEvent(eNameUI.RefreshMapResCheckWindow);
         }
 
         SetGetResQueue();
+    }
+
+    /// <summary>
+    /// 创建玩家自己的领地数据
+    /// </summary>
+    private MapTileResourceData CreateOwnedRes(string pos, int typeId)
+    {
+        Vector2 posV = MapUtils.StrToUV(pos);
+        MapTileResourceData newData = MapTileData.CreateData((int)posV.x, (int)posV.y, typeId, true) as MapTileResourceData;
+        newData.OwnerInfo = PlayerModel.Inst.GetPlayerInfoData();
+        return newData;
+    }
+
+    /// <summary>
+    /// 按显示顺序放入领地，同一坐标的旧数据会被替换
+    /// </summary>
+    private void PlaceMapRes(MapTileResourceData newData)
+    {
+        // The old entry goes first, because new data for the same position can produce another
+        // item or amount and so belong in a different row.
+        for (int i = HaveRes2List.Count - 1; i >= 0; i--)
+        {
+            if (HaveRes2List[i].GetPosInt == newData.GetPosInt)
+            {
+                HaveRes2List.RemoveAt(i);
+            }
+        }
+
+        int index = 0;
+        while (index < HaveRes2List.Count && CompareMapRes(HaveRes2List[index], newData) <= 0)
+        {
+            index++;
+        }
+        HaveRes2List.Insert(index, newData);
+    }
+
+    /// <summary>
+    /// 领地显示顺序：产出物品sid升序、产量降序、坐标升序
+    /// </summary>
+    private static int CompareMapRes(MapTileResourceData a, MapTileResourceData b)
+    {
+        MapResourseConfig cfgA = a.Config;
+        MapResourseConfig cfgB = b.Config;
+
+        // output holds the item sid, then the amount.
+        int result = cfgA.output[0].CompareTo(cfgB.output[0]);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // The operands are swapped so that the larger amount comes first.
+        result = cfgB.output[1].CompareTo(cfgA.output[1]);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return a.GetPosInt.CompareTo(b.GetPosInt);
     }
 
     public void RemoveMapRes(string pos)
@@ -232,7 +290,7 @@
     }
 
     /// <summary>
-    /// 总产量
+    /// 总产量，按物品sid升序排列
     /// </summary>
     public List<ItemData> TotalOutput()
     {
@@ -252,18 +310,20 @@
             // 102.
             int count = (int)cfg.output[1];
 
+            // Totals stay in ascending item sid: skip the smaller sids, then add to the entry for
+            // this sid, or insert a new one in front of the larger sids.
             int n = 0;
-            for (; n < lists.Count; n++)
-            {
-                if (lists[n].sid == cfg.output[0])
-                {
-                    lists[n].count += count;
-                    break;
-                }
-            }
-            if (n == lists.Count)
-            {
-                lists.Add(ItemData.GetNewItemData(cfg.output[0], null, count));
+            while (n < lists.Count && lists[n].sid < cfg.output[0])
+            {
+                n++;
+            }
+            if (n < lists.Count && lists[n].sid == cfg.output[0])
+            {
+                lists[n].count += count;
+            }
+            else
+            {
+                lists.Insert(n, ItemData.GetNewItemData(cfg.output[0], null, count));
             }
         }
 
